Opening the gift box popup can leave it with fewer rewards than cards. Each weighted pick assumes its rates add up to the scale it rolls on. When they fall short, or the roll lands at the very top, the pick finds nothing and the card is skipped, or a fruit item gets grade 0. The roll count is also fixed at three, whatever number of cards the popup has.

Every card should get a reward as long as its table has a positive rate. Odds should be proportional to the rates, and a top roll should count for the last entry, value ranges and fruit grades included.

The popup rolls its whole reward list as it opens, and the trouble sits in how that list is filled. There are four separate weighted picks: one for gift box entries, one for the value range, one for the fruit item grade, and one written inline for the fruit item itself. Each walks a running total until it passes a random number, and each has its own idea of what to do when the total never gets there.

For gift box entries the roll is between 0 and 1, while the running total is built from whatever rates the table holds. Nothing in the method makes those rates reach 1. If they stop short, every roll above their sum returns null, and the method's own comment says the caller then skips that card. A skipped card means a missing entry in the list, not a blank one, so everything after it moves up by one place.

That matters because the reveal counts against the number of cards, as the comment on the fixed count already admits. The reveal probably looks rewards up by card position, in which case the last card asks for an entry that does not exist and throws, with the player partway through opening the box. A rate table is something people tune, so a sum of 0.98 after a balance pass is an ordinary mistake, and it should not break the popup.

Take two entries with rates 0.5 and 0.3. Today a roll of 0.9 gives running totals of 0.5 and 0.8, neither exceeds 0.9, and the pick returns null; that happens to about one random card in five. If the roll is instead made against the actual total of 0.8, the same relative position is 0.72. The total passes 0.5 without exceeding the roll, then reaches 0.8 and stops on the second entry. The odds become 0.625 and 0.375, the same ratio the rates express.

The second gap is the upper bound. The float form of Random.Range can return its maximum, and the comparison is strict, so even rates that add up to exactly 1 leave a roll of 1 unmatched. It is a rare outcome, but the grade pick answers it with 0, and since every other path returns an index plus one, 0 is not a grade that the pick can otherwise produce. With a roll of 1 the totals run through 0.74, 0.94 and 0.99 and on to the end without exceeding it, so the new fruit item is built with grade 0. The new behaviour gives it the last grade, which is where a roll a hair lower already lands.

I want one weighted pick that the four places share. It takes a count and a function that returns the weight at an index, sums the positive weights, rolls between 0 and that sum, and walks again. It remembers the last index with a positive weight, so if no running total exceeds the roll, that index is the answer. It returns -1 only when there is no positive weight at all, because then there is honestly nothing to pick.

A smaller repair would be to keep the four loops and return the last entry from each one when it falls through. That would stop the missing entries but quietly hand the whole shortfall to the last row of the gift box table. In the example above the second entry would jump from 0.3 to 0.5, and reordering the table would change the odds. Rolling again on a miss gives the right ratio for a short table, but it needs a guard against an empty one and still leaves four copies of the same walk. Scaling the roll is simpler and needs no retry.

Scaling also affects a table whose rates add up to more than 1. Today, any entry past the point where the total reaches 1 can hardly be picked, since the roll never goes that high. With the roll on the real total, such entries get their proportional share. I consider that the right reading of a rate, but it is a change in odds for that table, so the shipped gift box rates still have to be checked. When the rates add up to 1, the odds are what they are now, apart from the boundary roll.

The value range pick currently falls back to index 0. That is a valid range, so it never caused a missing reward, but it means the very highest roll gets the first range while a slightly lower one gets the last. Using the shared pick makes the boundary roll give the last range. A roll of 0.8 still passes 0.7, stops at 0.95 and returns index 1, so ordinary rolls keep their meaning. I prefer this to passing in a fallback index just to keep an accident of the old loop.

The fruit item pick already rolls against a total, but it takes that total from the table's totalDropRate and then sums the drop rates itself. If the table's total is ever the larger and the roll lands above the sum, or the roll equals the sum, the inner loop ends without adding anything. Summing the same weights that are walked removes the dependency between the two numbers. The fruit item key must still be taken once per pick and only after an entry is found, so the construction of the item stays behind the index check, and the reward keeps the same type, item id and value of 1.

The fixed count of three is the other half of the same promise. Even with picks that always succeed, a popup laid out with four cards would roll too few rewards, and one with two cards would roll a reward that no card shows. Looping over m_giftCards.Length in both modes ties the list to the cards it feeds. The constant then has no purpose, and since it is private, no other class can depend on it. For a popup with three cards the number of rolls is unchanged.

Zero and negative weights need a definite rule. A zero weight can never be reached by a strict comparison today, but remembering the last index blindly would let a trailing zero-rate row win the boundary roll. Skipping non-positive weights in both the sum and the walk keeps a disabled row disabled. With weights 1, 0 and 3 the total is 4: a roll of 0.5 gives index 0, a roll of 2 gives index 2, and a roll of exactly 4 also gives index 2, never index 1.

Some things stay outside this. A table without a single positive rate still produces no entry, and the card is still skipped, because inventing a prize for an empty table is a design decision and not a repair. Callers need no change: the gift box UI opens the popup in Normal mode and the lobby opens it in FruitItem mode, both with the same popup data constructor, and GiftCard still receives the same kind of reward object. The comments that mention three rewards, or describe a pick falling through to 0, have to follow the behaviour.

A test should pin down that the reward list is as long as the card array in both modes with rates that sum to less than 1, and that a table summing to 0.8 gives proportions near 0.625 and 0.375 over many seeded openings. It should also cover the boundary, where a single positive rate is always picked even beside zero-rate rows on either side. For fruit items it is worth asserting that the grade is never 0 and that exactly one key is used for each card.

@@ -1,7 +1,8 @@
 /*
- * Rolls three rewards when the popup opens, reveals one card per touch with a spine animation, and
- * grants the rewards on the first touch. In Normal mode the first card is gold and the others are
- * weighted picks from the gift box table. In FruitItem mode each card is a newly built fruit item.
+ * Rolls one reward per card when the popup opens, reveals one card per touch with a spine animation,
+ * and grants the rewards on the first touch. In Normal mode the first card is gold and the others
+ * are picked from the gift box table in proportion to their rates. In FruitItem mode each card is a
+ * newly built fruit item, picked in proportion to its drop rate.
  * In Normal mode the grant also needs a reachable network, a valid server time and an expired
  * cooldown. A rewarded ad can grant the same set a second time.
  */
@@ -57,10 +58,8 @@
 	}
 
 	/// <summary>
-	/// Number of rewards rolled per opening; the card reveal counts against m_giftCards.Length.
-	/// </summary>
-	private const int GIFT_BOX_CARD_COUNT = 3;
-
+	/// The cards to reveal; every opening rolls one reward for each of them.
+	/// </summary>
 	public GiftCard[]			m_giftCards;
 	public Spine.Unity.SkeletonAnimation			m_cardSpine;
 	public GameObject			m_menuObject;
@@ -113,7 +112,7 @@
 		{
 			if( data.mode == EAGiftBoxPopupData.GachaMode.Normal )
 			{
-				for( int i = 0; i < GIFT_BOX_CARD_COUNT; i++ )
+				for( int i = 0; i < m_giftCards.Length; i++ )
 				{
 					if( i == 0 )
 					{
@@ -170,22 +169,15 @@
 			}
 			else if( data.mode == EAGiftBoxPopupData.GachaMode.FruitItem )
 			{
-				for( int i = 0; i < GIFT_BOX_CARD_COUNT; i++ )
-				{
-					// Weighted pick by DropRate: a random point in [0, totalDropRate) falls into
-					// one entry's slice of the running sum. Each pick consumes a new fruit item
-					// key from the manager right away, before the reward is granted.
-					float random = UnityEngine.Random.Range(0f, EAFruitItemTable.totalDropRate);
-					float sum = 0;
-					for( int j = 0; j < EAFruitItemTable.Datas.Count; j++ )
+				for( int i = 0; i < m_giftCards.Length; i++ )
+				{
+					// Weighted pick by DropRate. Each pick consumes a new fruit item key from the
+					// manager right away, before the reward is granted.
+					int index = getWeightedRandomIndex(EAFruitItemTable.Datas.Count, (j)=>{ return EAFruitItemTable.Datas[j].DropRate; });
+					if( index >= 0 )
 					{
-						sum += EAFruitItemTable.Datas[j].DropRate;
-						if( sum > random )
-						{
-							FruitItem fruitItem = new FruitItem(EAFruitItemTable.Datas[j], EAFruitItemManager.Instance.UseFruitItemKey(), RandomFruitItemGrade());
-							m_giftRewards.Add(new EAGiftBoxReward(GiftCard.GiftRewardType.FruitItem, 1, 1, fruitItem));
-							break;
-						}
+						FruitItem fruitItem = new FruitItem(EAFruitItemTable.Datas[index], EAFruitItemManager.Instance.UseFruitItemKey(), RandomFruitItemGrade());
+						m_giftRewards.Add(new EAGiftBoxReward(GiftCard.GiftRewardType.FruitItem, 1, 1, fruitItem));
 					}
 				}
 			}
@@ -195,64 +187,75 @@
 	}
 
 	/// <summary>
-	/// Walks the running total of rates until it passes a random value in [0, 1]. Returns null when
-	/// the rates add up to no more than that value, and the caller then skips that card.
+	/// Picks an entry in proportion to its rate, whatever the rates add up to. Returns null only
+	/// when no entry has a positive rate, and the caller then skips that card.
 	/// </summary>
 	private EAGiftBoxData getRandomGiftBoxData()
 	{
-		float n = UnityEngine.Random.Range(0f, 1f);
 		System.Collections.Generic.List<EAGiftBoxData> datas = EAGiftBoxTable.GetRandomData();
-		float total = 0f;
-		for( int i = 0; i < datas.Count; i++ )
-		{
-			total += datas[i].rate;
-			if( total > n )
-			{
-				return datas[i];
-			}
+		int index = getWeightedRandomIndex(datas.Count, (i)=>{ return datas[i].rate; });
+		if( index >= 0 )
+		{
+			return datas[index];
 		}
 		
 		return null;
 	}
 
 	/// <summary>
-	/// Example: n = 0.8 gives running totals 0.7 and then 0.95, so index 1 is returned. Falls back
-	/// to 0 if no total exceeds n.
+	/// Example: a roll of 0.8 gives running totals 0.7 and then 0.95, so index 1 is returned. A
+	/// roll at the very top gives the last index.
 	/// </summary>
 	private int getSubRateRandomIndex()
 	{
-		float n = UnityEngine.Random.Range(0f, 1f);
+		return getWeightedRandomIndex(m_subRates.Length, (i)=>{ return m_subRates[i]; });
+	}
+
+	/// <summary>
+	/// Example: a roll of 0.96 gives totals 0.74, 0.94 and 0.99, so grade 3 is returned. A roll at
+	/// the very top gives the last grade.
+	/// </summary>
+	private int RandomFruitItemGrade()
+	{
+		return getWeightedRandomIndex(m_fruitItemGradeRates.Length, (i)=>{ return m_fruitItemGradeRates[i]; }) + 1;
+	}
+
+	/// <summary>
+	/// Picks an index below count with odds in proportion to its weight. The weights need not sum
+	/// to 1, and an index whose weight is zero or negative is never picked. Returns -1 only when no
+	/// weight is positive.
+	/// Example: weights 1, 0 and 3 add up to 4, so a roll of 0.5 returns 0 and a roll of 2 returns 2.
+	/// </summary>
+	private int getWeightedRandomIndex(int count, System.Func<int, float> getWeight)
+	{
 		float total = 0f;
-		for( int i = 0; i < m_subRates.Length; i++ )
-		{
-			total += m_subRates[i];
-			if( total > n )
-			{
-				return i;
-			}
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Example: n = 0.96 gives totals 0.74, 0.94 and 0.99, so grade 3 is returned. Returns 0 if the
-	/// totals never pass n.
-	/// </summary>
-	private int RandomFruitItemGrade()
-	{
-		float n = UnityEngine.Random.Range(0f, 1f);
-		float total = 0f;
-		for( int i = 0; i < m_fruitItemGradeRates.Length; i++ )
-		{
-			total += m_fruitItemGradeRates[i];
-			if( total > n )
-			{
-				return i + 1;
-			}
-		}
-		
-		return 0;
+		for( int i = 0; i < count; i++ )
+		{
+			total += Mathf.Max(0f, getWeight(i));
+		}
+
+		// Random.Range with floats can return its upper bound. No running sum exceeds such a roll,
+		// so it goes to the last index that has a positive weight.
+		float n = UnityEngine.Random.Range(0f, total);
+		float sum = 0f;
+		int pickedIndex = -1;
+		for( int i = 0; i < count; i++ )
+		{
+			float weight = getWeight(i);
+			if( weight <= 0f )
+			{
+				continue;
+			}
+
+			sum += weight;
+			pickedIndex = i;
+			if( sum > n )
+			{
+				break;
+			}
+		}
+
+		return pickedIndex;
 	}
 
 	private void showGiftCard()
